A button component only exposes the target and content safe id of the first action in its first event. If a button carries several actions, or a second event, nothing on the component gives callers the rest, and they cannot tell how many actions there are. Callers should be able to ask for the target and the content safe id of an action by event position and action position, and to check whether an action exists at a given position. A position or value that is missing should give an empty answer, not an exception. The existing TargetUrl and TargetContentSafeId must keep describing the first action.

The two properties on this component, TargetUrl and TargetContentSafeId, both go to CompEventJsonArray with fixed positions: event 0, then "actions", then action 0. One takes "target" from there and the other takes "content_safe_id". The data is a list of events that each hold a list of actions, yet the component presents it as though there were only ever one of each. Anything past the first action is silently out of reach through these members.

Take a button whose first event holds two actions, the first with target "page/a" and safe id "s1", the second with target "page/b" and safe id "s2". Today TargetUrl gives "page/a" and TargetContentSafeId gives "s1", and neither property gives any hint that "page/b" exists. With position-based access, GetTargetUrl(0, 1) gives "page/b" and GetTargetContentSafeId(0, 1) gives "s2", while the two properties still give "page/a" and "s1".

One tempting alternative is to make the properties smarter, so that they scan the actions and return the first non-empty target. I decide against it. CardObject copies TargetUrl and TargetContentSafeId into its main button fields, and a scan would change what it receives whenever the first action has no target but a later one does. Worse, two independent scans could take the URL from one action and the safe id from another, and that pair would describe nothing real. Explicit positions keep the choice with the caller, who can pass the same pair of indexes to both methods.

Another option is to return a list of targets. That needs a rule for entries without a target, and probably a small type to keep each URL next to its safe id. It would also mean enumerating the JSON, whereas the present code only indexes it and casts to string. I prefer to stay with exactly those operations, now with variable positions, since they are already known to work on this data.

A caller walking the actions needs a way to know when to stop, and a null target is not a good signal, because an action may exist without one. So I add HasAction, which answers whether there is an entry at a position regardless of its fields. In the example it gives true for (0, 0) and (0, 1) and false for (0, 2). If the first action had no target, GetTargetUrl(0, 0) would be null while HasAction(0, 0) would still be true, so the walk carries on to the second action.

The error handling in both getters is the same try with an empty catch: a missing event or action, or a value that will not cast, throws and is swallowed. The indexed methods want the same tolerance, so I put the lookup in one private helper, ReadActionField, which returns null when anything throws. The properties then call the public methods with (0, 0), and the first action is read by the same code as every other. The comment about swallowed exceptions moves to the helper with the behaviour it describes. The two field names become private constants, since they are keys in the incoming JSON and read better named at the call.

Caching stays where it is. The properties still fill _TargetUrl and _TargetContentSafeId and still look again while the value is null or empty. I do not cache the indexed reads: that would need a store keyed by two positions and a field, which is a lot of machinery for a short lookup. The comment on the new methods says so, because a caller reading them every frame should keep the result itself.

There is one narrow difference in the properties. Today a lookup that throws leaves the private field untouched; now the helper's null is assigned to it. The field is only ever null or empty at that point, so this matters only if an earlier read found an empty string and the event data then became unreadable. In that case the property turns from an empty string into null. A non-empty cached value is never replaced, because the lookup is skipped for it. I consider that acceptable, as the getters themselves already treat null and empty alike.

Negative or too-large positions need no check of their own. If the JSON array throws for them, as it presumably does, the methods give null and HasAction gives false. On actions, the header comment describes only the first-action properties, so it gains a few lines on reading the other actions by position.

A test should pin the two-action example for both fields, and then the missing cases: no events at all, an event without "actions", an action without "target", and a position past the end. Each of these should give null from the indexed getters, with HasAction separating the action that lacks a target from the action that does not exist. It should also confirm that TargetUrl stays null when only the second action has a target, since that is the behaviour most easily lost to a later convenience.

@@ -2,7 +2,9 @@
  * Maps a JSON object of type "Button" onto a component with a style and content text, and reports
  * version 1.0.0, a world-canvas owner and ButtonGo as its expressed object. TargetUrl and
  * TargetContentSafeId both read the first action of the first entry in CompEventJsonArray and
- * cache what they find in private fields.
+ * cache what they find in private fields. The other actions are read by event and action position
+ * through GetTargetUrl and GetTargetContentSafeId, and HasAction tells whether a position is
+ * filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 public class ButtonComp : ExperienceComponent
 {
     public const string BUTTON_COMP_TYPE = "Button";
+
+    private const string ACTION_TARGET_FIELD = "target";
+    private const string ACTION_CONTENT_SAFE_ID_FIELD = "content_safe_id";
 
     #region 组件的字段值
     [JsonTarget("style")]
@@ -57,16 +62,7 @@
             // looked up again on each access.
             if(string.IsNullOrEmpty(_TargetUrl))
             {
-                try
-                {
-                    // A missing event or action, or a value that will not cast to string, throws
-                    // here and is swallowed, leaving the property null.
-                    _TargetUrl = (string)CompEventJsonArray[0]["actions"][0]["target"];
-                }
-                catch
-                {
-
-                }
+                _TargetUrl = GetTargetUrl(0, 0);
             }
 
             return _TargetUrl;
@@ -79,20 +75,54 @@
         {
             if (string.IsNullOrEmpty(_TargetContentSafeId))
             {
-                try
-                {
-                    _TargetContentSafeId = (string)CompEventJsonArray[0]["actions"][0]["content_safe_id"];
-                }
-                catch
-                {
-
-                }
+                _TargetContentSafeId = GetTargetContentSafeId(0, 0);
             }
 
             return _TargetContentSafeId;
         }
     }
 
+    #endregion
+
+    #region 组件的动作数据
+    // True when the event has an action at this position, even one without a target, so a caller
+    // can walk the actions from 0 until this gives false.
+    public bool HasAction(int eventIndex, int actionIndex)
+    {
+        try
+        {
+            return CompEventJsonArray[eventIndex]["actions"][actionIndex] != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Both getters give null when the event, the action or the value is missing. Nothing is cached.
+    public string GetTargetUrl(int eventIndex, int actionIndex)
+    {
+        return ReadActionField(eventIndex, actionIndex, ACTION_TARGET_FIELD);
+    }
+
+    public string GetTargetContentSafeId(int eventIndex, int actionIndex)
+    {
+        return ReadActionField(eventIndex, actionIndex, ACTION_CONTENT_SAFE_ID_FIELD);
+    }
+
+    private string ReadActionField(int eventIndex, int actionIndex, string fieldName)
+    {
+        try
+        {
+            // A missing event or action, or a value that will not cast to string, throws
+            // here and is swallowed, giving null.
+            return (string)CompEventJsonArray[eventIndex]["actions"][actionIndex][fieldName];
+        }
+        catch
+        {
+            return null;
+        }
+    }
     #endregion
 
     protected override void InternalComponentExpress()
